A MIN/MAX reachability check over a PAR process can only target a condition that has been declared separately and is referred to by its label. For a one-off check, users must invent and declare a named condition just to point at it. The check should also accept the target condition written directly as an expression. Label-based assertions must keep working exactly as they do now.

Today the only constructor takes the target as a string, `reachableState`, and hands it to the base class as the label. During `Initialize` that label is resolved through `myspec.DeclarationDatabase[this.ReachableStateLabel]`, and the resulting `ReachableStateCondition` feeds both the variable list used for the cloned valuation and the search itself. So the target must live in the declaration database under some name. Nothing in this class lets a caller who already holds an `Expression` supply it directly, even though the constraint condition is already passed that way.

I want a second constructor that takes the target as an `Expression`. The class remembers that expression in a private field, and `Initialize` uses it instead of the database lookup when it is present. The base constructor still needs a label string. It probably uses the label for display and reporting, so I pass the expression's own text (`reachableCondition.ToString()`), and messages then show the condition that was actually checked. An alternative would be to register the inline expression in `DeclarationDatabase` under a generated name. That would change the specification's shared declarations as a side effect of building one assertion, and the name could clash with a user's. A private field keeps the change inside this assertion.

Everything after the lookup stays as it is. The gathering of variables from `Process`, `ReachableStateCondition` and `ConstraintCondition`, the valuation clone, the `PARConfiguration` with its timer, and the `MustAbstract` rejection all work unchanged on whichever condition was chosen. The existing comment about the label naming a database entry no longer covers every case, so I reword it to describe both paths. The new field defaults to null, and the old constructor never sets it, so label-based assertions take exactly the old path. A call such as `new PARAssertionReachabilityWith(P(), "goal", QueryConstraintType.MAX, xPlus1)` still looks up "goal" in the database and gives the same result string. A string literal does not convert to `Expression`, so existing calls with a label are not ambiguous between the two overloads. An infinite-state process still makes `Initialize` throw `ParsingException`, whichever constructor was used. I still have to check that `base.Initialize(spec)` does not itself try to resolve the label, because a label made from expression text would not be found there.

Take an inline target such as an expression `x > 3` built by the caller. Under the present lines it cannot be passed at all. The caller would have to declare it as, say, "goal" and pass that string. Under the new lines the expression is stored. `Initialize` sets `ReachableStateCondition` to it without touching the database, and its variable `x` is added to the cloned valuation exactly as a declared condition's variables would be. A null expression fails when `ToString` is called in the constructor. That is the same kind of failure a null constraint condition already meets in `Initialize`.

Tests should pin down three things. The label path still gives the same result for "goal". An inline expression equal to the declared "goal" condition gives the same verdict and bound. An inline target with an infinite-state process still throws `ParsingException`.

@@ -24,6 +24,12 @@
         /// </summary>
         private DefinitionRef Process;
 
+        /// <summary>
+        /// Target condition given directly in the assertion rather than through a declared label;
+        /// null when the target is looked up by label in Initialize.
+        /// </summary>
+        private Expression InlineReachableCondition;
+
         public PARAssertionReachabilityWith(DefinitionRef processDef, string reachableState, 
             QueryConstraintType cont, Expression constraintCondition)
             : base(reachableState, cont, constraintCondition)
@@ -31,14 +37,33 @@
             Process = processDef;
         }
 
+        /// <summary>
+        /// Creates the assertion with the target condition written out as an expression, so the check
+        /// needs no separately declared condition. The expression text stands in for the label.
+        /// </summary>
+        public PARAssertionReachabilityWith(DefinitionRef processDef, Expression reachableCondition,
+            QueryConstraintType cont, Expression constraintCondition)
+            : base(reachableCondition.ToString(), cont, constraintCondition)
+        {
+            Process = processDef;
+            InlineReachableCondition = reachableCondition;
+        }
+
         public override void Initialize(SpecificationBase spec)
         {
             base.Initialize(spec);
 
             PAT.PAR.LTS.Specification myspec = spec as PAT.PAR.LTS.Specification;
-            // The reachable-state label must name a condition held in the PAR specification's
-            // declaration database.
-            ReachableStateCondition = myspec.DeclarationDatabase[this.ReachableStateLabel];
+            // An inline target condition is used as given; otherwise the reachable-state label must
+            // name a condition held in the PAR specification's declaration database.
+            if (InlineReachableCondition != null)
+            {
+                ReachableStateCondition = InlineReachableCondition;
+            }
+            else
+            {
+                ReachableStateCondition = myspec.DeclarationDatabase[this.ReachableStateLabel];
+            }
             
             // Variables read by the process, the target condition and the constraint condition are
             // gathered so the cloned valuation holds every one of them.
